The rival student's pace is a coin flip on every leg of the race, so a scene cannot offer a reliably easy or hard opponent. Let whoever sets up the race hold the rival to the slow or the fast pace throughout, with today's random mix remaining the default.

Each time the rival sets off on a leg, GoToNotebook draws pace from Random.Range(0, 2), which gives 0 or 1 with equal chance. Zero leads to a rounded speed of 10 to 12, and one to a rounded speed of 15 to 17. Nothing outside the method influences that draw, so the difficulty of a race is whatever the flips add up to. One race can be mostly slow legs and the next mostly fast ones, and a scene author has no say in it.

I want a public setting on the component with three choices: the present mix, always slow, or always fast. It only has to decide the value of pace, because the branches that follow already turn 0 or 1 into a speed. Exposing the four speed bounds as numbers would be more flexible, but it invites ranges that overlap or run backwards, and it still leaves the flip in charge. Choosing between the two existing paces answers the actual need and keeps the small variation within each one.

The mix has to be the first enum member, so that its value is zero. SchoolEvents attaches this component with AddComponent, and a rival created that way then keeps drawing a pace per leg exactly as it does now. Existing scenes that hold no value for the setting should land on the same choice. The run back to Baldi, where notebookId becomes 7, passes through the same code, so a held pace covers that leg as well. If the setting changes during a race, it takes effect when the next leg begins.

For example, a leg whose draw comes out as 1 today gets a speed of 15 to 17. With the setting on slow, that same leg has pace 0 and a speed of 10 to 12, whatever the draw would have been. With it on fast, pace is always 1. A test should call GoToNotebook repeatedly under each held choice and check that studentAi.speed stays within the matching range, and also check that a freshly added component starts on the mix.

@@ -68,8 +68,21 @@
 			notebookId = 7;
 			returningToBaldi = true;
 		}
-		// The int overload gives 0 or 1; the rounded speeds are 10 to 12 or 15 to 17.
-		int pace = Mathf.RoundToInt(UnityEngine.Random.Range(0, 2));
+		// racePace can hold every leg to one pace; Mixed draws a new one for each leg, where the
+		// int overload gives 0 or 1. The rounded speeds are 10 to 12 or 15 to 17.
+		int pace;
+		if (racePace == RacePace.Slow)
+		{
+			pace = 0;
+		}
+		else if (racePace == RacePace.Fast)
+		{
+			pace = 1;
+		}
+		else
+		{
+			pace = Mathf.RoundToInt(UnityEngine.Random.Range(0, 2));
+		}
 		if (pace <= 0)
 		{
 			studentAi.speed = Mathf.RoundToInt(UnityEngine.Random.Range(10f, 12f));
@@ -114,6 +127,11 @@
 
 	public NavMeshAgent studentAi;
 
+	// Mixed comes first so that it is the default.
+	public enum RacePace { Mixed, Slow, Fast }
+
+	public RacePace racePace;
+
 	public float startDelay;
 
 	public float nbCollectDelay;
